A note timeline entry can be copied, but it cannot be moved or stretched in time. There is also no simple way to ask how long it lasts, or whether it sits at the same time as another entry. Any code that transposes a passage in time, changes its tempo, or looks for colliding notes has to build the intervals itself from start and end numbers. It must also get the end right for non-voice events, which have no finish event. A note entry should support these timeline operations itself, with the same end rules its existing properties already use.

A NoteEvent holds two intervals of MIDI events, BeginEventInterval and FinishEventInterval, each with a double Start and End. The read-only properties give the times. For an event without a finish interval, which the class summary says is how non-voice events look, FinishEventStart and FinishEventEnd fall back to the begin interval's Start and End. Clone copies both intervals and their MIDI events, and its comment explicitly says this is so the clone "can be moved". The class itself offers nothing to move it with, though. A caller that wants to shift a clone has to construct new Interval objects by hand and decide for itself what to do about a missing finish interval.

The gap is therefore real and sits squarely in this class's job. The class already owns the rule for where an event ends, so moving, stretching and measuring the event belong here too. I want five operations: a Duration, a Shift by an offset, a Stretch around an origin by a factor, and two time queries, Contains and Overlaps.

Duration is FinishEventEnd minus BeginEventStart. Built on the existing properties, it inherits the fallback for a missing finish interval for free. A non-voice event whose begin interval is (4, 4) has a Duration of 0. A note with begin (10, 12) and finish (20, 21) has a Duration of 21 − 10 = 11. Like the existing time properties, it will throw a NullReferenceException if BeginEventInterval was never set. I keep that behaviour consistent rather than invent a special value.

For Shift and Stretch, I don't know whether Interval's Start and End are settable. The only construction this file does is the three-argument constructor taking start, end and data. So I replace the intervals with new ones rather than mutate them. One private helper, mapInterval, takes an interval, an origin, a factor and an offset. It maps each time t to origin + (t − origin) · factor + offset and passes a null interval straight through as null. Shift calls it with origin 0 and factor 1. That evaluates to exactly t + offset, so shifting introduces no extra floating-point drift. Stretch calls it with the caller's origin and factor and offset 0.

Unlike cloneInterval, mapInterval keeps the same MidiEvent data object instead of cloning it. Moving an event in time should not detach it from its MIDI message. A caller that wants an independent moved copy already has Clone for that, and can Clone then Shift. I considered one generic helper taking a mapping delegate. The fixed affine form covers both operations, is easier to read, and needs nothing beyond what the file already uses.

Stretch needs a guard. A zero factor would collapse every time onto the origin. A negative factor would swap each interval's start and end, and the begin interval would then come after the finish interval. So Stretch throws ArgumentOutOfRangeException for a factor that is not greater than zero. With a positive factor the order inside each interval and between the two intervals is preserved. With begin (10, 12) and finish (20, 21), Stretch(10, 2) gives begin (10, 14) and finish (30, 32): the note start stays at the origin and the Duration doubles from 11 to 22. Shift(5) on the same note gives begin (15, 17) and finish (25, 26), with Duration still 11. On a non-voice event Shift moves only the begin interval, and the finish interval stays null, so the fallback keeps working after the move.

For the queries, I treat the span of an event as half-open, from BeginEventStart up to but not including FinishEventEnd. That way a note ending exactly where the next begins does not count as overlapping, which is what a monophonic line needs. Half-open spans give a zero-length event no inside at all. To cover that, Contains also accepts the exact start time: time == BeginEventStart, or strictly between start and end. Overlaps then splits by case. If this event has zero Duration, it asks whether the other contains this event's start. If the other has zero Duration, it asks the reverse. Otherwise it uses the usual strict test that each starts before the other ends. Two instant events at time 4 therefore overlap, since Contains(4) hits the equality. The instant at 4 does not overlap the note spanning 10 to 21, and a note ending at 21 does not overlap one starting at 21. Overlaps throws ArgumentNullException for a null argument rather than failing later on a property of null.

Existing behaviour does not change. The constructors, the properties and Clone stay as they are. The existing construction of an entry from an event and a volume of 1 is unaffected, as is reading entries back out of an interval list. One caution: the interval list probably wraps each NoteEvent in an outer Interval<NoteEvent, double> with its own start and end. Shifting or stretching the inner event does not update that outer wrapper, so a list that moves events has to rebuild its outer intervals. I'll note this in the Shift comment rather than reach into other code. I also update the class summary and the Clone comment so they mention shifting and stretching, since Clone's comment now points at operations that actually exist.

A test should pin down the examples above. Shift and Stretch should give the exact interval bounds, and Duration should be 11 before and 22 after Stretch(10, 2). Shift should keep the same MidiEvent instance in Data. A null finish interval should stay null after either operation. Stretch with factors 0 and −1 should throw. Overlaps should give true for two instants at the same time, false for back-to-back notes, true for notes sharing any interior time, and it should be symmetric for every pair.

@@ -7,6 +7,7 @@
     /// <summary>
     /// One entry of a note timeline: the pitch and volume of a note, and the MIDI events that begin
     /// and finish it with their times. Non-voice events have only a begin event.
+    /// An entry can be shifted or stretched in time and tested against other entries for overlap.
     /// </summary>
     public class NoteEvent
     {
@@ -69,8 +70,17 @@
         }
 
         /// <summary>
-        /// The inner intervals and their MIDI events are copied, so the clone can be moved or its
-        /// events changed without touching the original.
+        /// Time from the start of the begin event to the end of the finish event; zero for an
+        /// instant event.
+        /// </summary>
+        public double Duration
+        {
+            get { return FinishEventEnd - BeginEventStart; }
+        }
+
+        /// <summary>
+        /// The inner intervals and their MIDI events are copied, so the clone can be shifted,
+        /// stretched or its events changed without touching the original.
         /// </summary>
         public NoteEvent Clone()
         {
@@ -80,10 +90,61 @@
             return r;
         }
 
+        /// <summary>
+        /// Moves both events by offset. The intervals are replaced, so any outer interval that
+        /// holds this entry has to be rebuilt by its owner.
+        /// </summary>
+        public void Shift(double offset)
+        {
+            BeginEventInterval = mapInterval(BeginEventInterval, 0, 1, offset);
+            FinishEventInterval = mapInterval(FinishEventInterval, 0, 1, offset);
+        }
+
+        /// <summary>
+        /// Scales all times about origin by factor, which must be greater than zero.
+        /// </summary>
+        public void Stretch(double origin, double factor)
+        {
+            if (!(factor > 0))
+                throw new ArgumentOutOfRangeException("factor", factor, "factor must be greater than zero");
+            BeginEventInterval = mapInterval(BeginEventInterval, origin, factor, 0);
+            FinishEventInterval = mapInterval(FinishEventInterval, origin, factor, 0);
+        }
+
+        /// <summary>
+        /// True if time lies in the span from BeginEventStart up to, but not including,
+        /// FinishEventEnd. An instant event contains its own start.
+        /// </summary>
+        public bool Contains(double time)
+        {
+            return time == BeginEventStart || (time > BeginEventStart && time < FinishEventEnd);
+        }
+
+        /// <summary>
+        /// True if the spans of both entries share a time. Entries that only touch end to start
+        /// do not overlap.
+        /// </summary>
+        public bool Overlaps(NoteEvent other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            if (Duration == 0) return other.Contains(BeginEventStart);
+            if (other.Duration == 0) return Contains(other.BeginEventStart);
+            return BeginEventStart < other.FinishEventEnd && other.BeginEventStart < FinishEventEnd;
+        }
+
         static Interval<MidiEvent, double> cloneInterval(Interval<MidiEvent, double> i)
         {
             if (i == null) return null;
             return new Interval<MidiEvent, double>(i.Start, i.End, i.Data == null ? null : i.Data.Clone());
         }
+
+        static Interval<MidiEvent, double> mapInterval(Interval<MidiEvent, double> i, double origin, double factor, double offset)
+        {
+            if (i == null) return null;
+            return new Interval<MidiEvent, double>(
+                origin + (i.Start - origin) * factor + offset,
+                origin + (i.End - origin) * factor + offset,
+                i.Data);
+        }
     }
 }
